The add-user modal resets its form row to a blank `GARVOLINGridRow` in three separate places. On a successful or empty create it does this twice in a row: `CreateUser` clears the row and then calls `CloseModal`, which clears it again. `CreateUser` also nests its whole submit path inside an `else` after the null check, which makes the flow harder to follow than it needs to be.

The goal is a tidier modal where "start with a blank form" is stated once and the create path reads straight through. Nothing users see should change: toasts, button text, the callback and closing behaviour stay as they are.

Today the modal says "give the form a fresh, empty row" in three spots, each time with the literal assignment `UserModelItem = new GARVOLINGridRow()`. `OnInitialized` does it so the form opens blank. The `CloseModal` override does it before delegating to `base.CloseModal()`. `CreateUser` does it just before awaiting `CloseModal()`. That last one is pure repetition. The override runs the same assignment again straight away, and there is no await between the two assignments, so nothing can render or observe the first one. The row is simply replaced twice.

The cause is that the reset is treated as an inline detail instead of a named step. Every place that wants a blank form re-spells the construction. Someone reading `CreateUser` then reasonably wonders whether the explicit reset matters, for example whether `CloseModal` might not reset. It does reset, and I want the code to say so once, clearly.

I'll give the reset a small private method with a short summary, next to the `CloseModal` override, and have `OnInitialized` and `CloseModal` call it. In `CreateUser` I drop the extra reset entirely and rely on `CloseModal`. I'll add a one-line comment there so the next reader doesn't put it back.

I prefer that to leaving the assignment in `CreateUser` and removing it from `CloseModal`. `CloseModal` is also what the form's close button reaches through the `CloseModal` parameter, and that path needs the reset too. Moving it out of the override would make the cancel path keep a half-typed user.

The second awkwardness is the shape of `CreateUser`. The null check on `UserModelItem` shows the "No user to create." error, and all the real work sits in the `else` branch, one level deeper than necessary. I'll turn the check into a guard that shows the same toast and returns. The rest of the method then reads top to bottom at the method's own indentation: set `IsSubmittingUser`, await `UserService.CreateNewUserAsync` with `UserHelper.ConvertToDto(UserModelItem, SsoAccounts)`, hand a non-null result to `SubmitUserCallback` and show the success toast, clear the flag, close. The existing comment about a null service result still describes what happens and stays above that check.

Behaviour has to come out identical, so I check the three paths.

With a non-null `UserModelItem` and the service returning a user, the current lines do the following in order: set the flag to true, call the callback with `new GARVOLINGridRow(createdUser)`, show "User successfully added.", set the flag to false, assign a blank row, assign another blank row inside `CloseModal`, then call `base.CloseModal()`. The new lines do the same except for the first of those two assignments. The row still ends up blank before the base close.

If the service returns null, the callback and success toast are skipped in both versions. The flag is cleared and the modal closes with a blank row either way.

If `UserModelItem` is null, both versions show only the error toast. They don't touch `IsSubmittingUser`, don't call the service and leave the modal open. The early return keeps that exactly.

One subtle point is that `CloseModal` is virtual and the class is not sealed. A hypothetical subclass overriding `CloseModal` without calling this implementation would no longer get a blank row after create. Nothing derives from this modal as far as I know; the management page only opens it as a component. I accept that, and the comment in `CreateUser` documents the dependency.

I leave several things alone. `BuildRenderTree` keeps its parameters, sequence numbers and the `ModalVisibleChanged` lambda that sets `ModalVisible` directly. `_roleSettingItems` stays per instance. Exception behaviour around the service call is out of scope: if `CreateNewUserAsync` throws, the flag stays true just as it does now. That would be a behaviour change, not a tidy-up. The management page still opens `AddNewUserModal` as before, and no parameter or public member changes.

A test should pin down the observable outcomes rather than the structure.

After a successful create:
- `SubmitUserCallback` receives exactly one row built from the returned user.
- The success toast appears once.
- `IsSubmittingUser` is false.
- `UserModelItem` is a fresh, empty `GARVOLINGridRow` and not the submitted instance.

With a null service result, the callback is never invoked, and the row is still replaced and the modal closed.

With `UserModelItem` set to null before submit:
- The service is never called.
- Only the "No user to create." error appears.
- The submitting flag stays false.

A cancel test should confirm that closing through the form's close callback also leaves a blank row. That is the path that now shares the reset helper with initialization.

@@ -47,14 +47,22 @@
     protected override void OnInitialized()
     {
         // This replaces any row passed in at first initialization, so the form opens blank.
-        UserModelItem = new GARVOLINGridRow();
+        ResetUserModelItem();
     }
 
     protected override async Task CloseModal()
     {
-        UserModelItem = new GARVOLINGridRow();
+        ResetUserModelItem();
 
         await base.CloseModal();
+    }
+
+    /// <summary>
+    /// Puts a blank row in the form, so the modal starts empty the next time it is shown.
+    /// </summary>
+    private void ResetUserModelItem()
+    {
+        UserModelItem = new GARVOLINGridRow();
     }
 
     private async Task CreateUser()
@@ -62,24 +70,23 @@
         if (UserModelItem is null)
         {
             ToastService.ShowError("No user to create.");
+            return;
         }
-        else
+
+        IsSubmittingUser = true;
+
+        var createdUser = await UserService.CreateNewUserAsync(UserHelper.ConvertToDto(UserModelItem, SsoAccounts));
+        // A null result from the service skips the callback and the success toast, but the
+        // flag is still cleared and the modal still closes.
+        if (createdUser is not null)
         {
-            IsSubmittingUser = true;
+            SubmitUserCallback(new GARVOLINGridRow(createdUser));
+            ToastService.ShowSuccess("User successfully added.");
+        }
 
-            var createdUser = await UserService.CreateNewUserAsync(UserHelper.ConvertToDto(UserModelItem, SsoAccounts));
-            // A null result from the service skips the callback and the success toast, but the
-            // flag is still cleared and the modal still closes.
-            if (createdUser is not null)
-            {
-                SubmitUserCallback(new GARVOLINGridRow(createdUser));
-                ToastService.ShowSuccess("User successfully added.");
-            }
+        IsSubmittingUser = false;
 
-            IsSubmittingUser = false;
-
-            UserModelItem = new GARVOLINGridRow();
-            await CloseModal();
-        }
+        // CloseModal resets the row, so the form is blank the next time it opens.
+        await CloseModal();
     }
 }
